The drag exercise is written for counts of 2, 3 and 4, but it always runs with 2, so the other two can never be shown in a lesson. Let the scene's UI or another script choose the count. Values outside 2 to 4 should be ignored, as should a choice made while the pointer is held down. Entering a mode should still start from 2.

The field _Count decides which of the clips cao2, cao3 and cao4 is used and which result row Up writes. It is private, it starts at 2, and InitCharacter assigns 2 again. Those are the only values these lines ever give it, so the exercise stays on cao2 although its own comment names three clips. The handlers already branch on the count; what is missing is a way to change it.

I want one public method, SelectCount, which takes the count as an int and returns nothing. That shape lets a Unity UI event call it directly with a fixed argument, as well as a script. Making the field public would be shorter, but then any number could be stored, and it could change at any moment. An inspector setting for the starting count would avoid that, but it would fix one count per scene, while a lesson probably wants to compare all three in one sitting. The method does not start a clip itself: Down switches on _Count on every press, so the next press picks up the choice, and a call made in another mode does not interrupt whatever is playing there.

The awkward case is a choice that arrives in the middle of a drag, for instance from a second finger on a touch screen. The press would have started one clip, while the slider and the release would follow another count, so the figures would mix two setups. I therefore keep a _Pressed flag, set at the start of Down and cleared at the end of Up, and SelectCount does nothing while it is set. If a release is lost, the flag would block later choices, so InitCharacter clears it too, next to the line that puts the count back to 2. That also means a choice lasts only until the next character reset, which fits the reset that is there today.

Take a call with 3 while nothing is pressed. At present no such call exists, _Count is 2, and the press takes the case for 2. With the new method _Count becomes 3, and the next press takes the case for 3. A call with 5 returns at the range check and leaves the count as it was, as does a call with 4 between Down and Up. If nobody calls the method, _Count remains 2 throughout and the handlers take the same branches as before. The rig and the cube component that take this controller as a parameter need no change, since no existing signature moves.

A test should pin down that 2, 3 and 4 are accepted, that 1 and 5 leave the previous choice alone, that a call between Down and Up has no effect while one after Up does, and that InitCharacter returns the count to 2 and allows a new choice even after a press without a release. The show panel is not touched by a choice, so its old figures probably stay up until the next release that moves something.

@@ -61,10 +61,15 @@
         private bool drawRectangle = false;
         private Vector3 start = Vector3.zero;
         /// <summary>
-        /// Chooses both the clip (cao2, cao3 or cao4) and the result row in Up; InitCharacter sets
-        /// it back to 2.
+        /// Chooses both the clip (cao2, cao3 or cao4) and the result row in Up; SelectCount changes
+        /// it and InitCharacter sets it back to 2.
         /// </summary>
         private int _Count = 2;
+        /// <summary>
+        /// True from Down to Up; SelectCount ignores calls during that time. InitCharacter clears
+        /// it, so a press with no release does not block later choices.
+        /// </summary>
+        private bool _Pressed = false;
         /// <summary>
         /// Local y of check at the last press, or at the last release that moved it; Up measures
         /// distance from this value.
@@ -150,11 +155,33 @@
             // Pairs with DisableSwipeAndPinch in Down, so those gestures stay off only from press
             // to release.
             EnableSwipeAndPinch();
+            _Pressed = false;
+        }
+
+        // 选择数量
+        /// <summary>
+        /// Chooses the count (2, 3 or 4) that the next press, drag and release work with. It returns
+        /// nothing and takes one int, so a UI event can call it directly. Other values are ignored,
+        /// and the choice lasts until InitCharacter runs.
+        /// </summary>
+        public void SelectCount(int count)
+        {
+            // Only these counts have a clip and a result row.
+            if (count < 2 || count > 4)
+                return;
+
+            // A change in the middle of a drag would scrub and report a clip that Down never
+            // started.
+            if (_Pressed)
+                return;
+
+            _Count = count;
         }
 
         // 按下
         public void Down(PointerEventData e)
         {
+            _Pressed = true;
             // Turned back on in Up; a press with no matching release leaves swipe and pinch off.
             DisableSwipeAndPinch();
 
@@ -475,6 +502,7 @@
             DOKill(m_Character, false);
 
             _Count = 2;
+            _Pressed = false;
 
             if (_OperatePanel)
             {
